The probe test connects to an M301 emulator with all five optional features switched on and checks only that every corresponding flag comes out true. That cannot catch a probe that sets its flag from the wrong command family, or one that reports support whatever the device answers. I want coverage that switches each feature on alone and checks that only its own flag turns on. I also want a plain device with no features to leave every probed flag false. These flags decide which command families the application uses, so a crossed or stuck flag must show up in the tests.

The current probe test builds an emulator device as M301 with "fuel", "modem", "klef", "qr" and "currency". It connects and asserts one conjunction: БензиноваяКасса, SupportsMDMD, КЛЭФ, GCPR_supported and ВалютнаяМария must all be true. It then checks that GUID_supported and PRGT_Supported are both false. That proves the five flags can become true together. It says nothing about which device feature makes which flag true.

Two kinds of fault would pass it. In the first, two probes are crossed. Say the modem probe reads the answer meant for the fuel command, so "fuel" sets SupportsMDMD and "modem" sets БензиноваяКасса. With all five features on, every flag still ends up true. In the second, a probe treats any reply, including a refusal, as support. Again every flag is true when all features are on. The only negative check covers GUID and PRGT, and those are never switched on anywhere in the file.

I want a parameterised test that enables one feature at a time and checks the whole set of five flags at once: true at that feature's position, false everywhere else. Take the crossed case above. With only "modem" enabled, the flags come back as true, false, false, false, false, while the expected pattern is false, true, false, false, false, so the test fails at the first position. I also want a separate fact for new Device("M301") with no features, where every probed flag must be false. That catches the "any reply means yes" fault, which the one-at-a-time test also catches.

To avoid writing the five property names out three times, I'll add a small static helper, ProbedFlags. It returns the flags as a bool array in a fixed order that matches the InlineData indices. The existing conjunction becomes Assert.All over that array with a lambda calling Assert.True. That is exactly as strict as before: every flag must still be true. On failure it also reports which position failed instead of a bare false. The GUID and PRGT assertion stays untouched, and the single-feature and no-feature tests assert it as well.

Another option is a dictionary from feature name to a Func over Registrator. That reads well, but it needs a collections import and makes the theory data less explicit. An index into a fixed array keeps the InlineData lines self-describing and needs no new using. The only cost is that the order in ProbedFlags and the indices in the attributes must stay in step. I'll keep them next to each other and make the order obvious.

Edge cases: the single-feature and no-feature tests reuse the existing constructor shape. The model name comes first, then the feature names. The no-feature case passes no feature arguments at all, which is how the constructor is already used for a model plus a list, so an empty list should be fine. That still has to be checked against the emulator's Device, but the existing calls strongly suggest a params list. Each test connects with an empty password, as the existing probe test does, so the device's cashier password default is not in play. I also assert the model in the no-feature case. A device with no features still has to be recognised as M301, which shows that the probes failing does not disturb model detection.

Nothing outside the test file changes. No production code, no helper the file calls, and no setting is touched. The update-check test and the login test stay as they are.

The new tests pin down three things. Each of "fuel", "modem", "klef", "qr" and "currency" switches on exactly its own flag. A device without optional features yields five false flags and still reports Model.M301. GUID_supported and PRGT_Supported stay false in every one of these configurations.

@@ -14,6 +14,13 @@
 {
     public class RegistratorTests
     {
+        // The probed feature flags, in the order the theory below indexes them: fuel, modem,
+        // klef, qr, currency.
+        static bool[] ProbedFlags(Registrator fr)
+        {
+            return new[] { fr.БензиноваяКасса, fr.SupportsMDMD, fr.КЛЭФ, fr.GCPR_supported, fr.ВалютнаяМария };
+        }
+
         [Fact]
         public void Login_refuses_a_wrong_or_too_long_password_and_an_empty_host()
         {
@@ -45,12 +52,43 @@
                 // the probed flags, while GUID and PRGT, not passed, stay false.
                 Assert.False(fr.Model.IsNew());
                 Assert.Throws<EkkrNotSupportedException>(() => fr.Model.RequireNew());
-                Assert.True(fr.БензиноваяКасса && fr.SupportsMDMD && fr.КЛЭФ && fr.GCPR_supported && fr.ВалютнаяМария);
+                Assert.All(ProbedFlags(fr), flag => Assert.True(flag));
                 Assert.False(fr.GUID_supported || fr.PRGT_Supported);
                 // The lock time falls 71 hours after the device clock, and only the date is
                 // compared.
                 Assert.Equal(emulator.Device.Now.AddHours(71).Date, fr.LockTime.Value.Date);
                 Assert.Equal("L v1.25 M v3.31", fr.drel_answer.Trim());
+            }
+        }
+
+        [Theory]
+        [InlineData("fuel", 0)]
+        [InlineData("modem", 1)]
+        [InlineData("klef", 2)]
+        [InlineData("qr", 3)]
+        [InlineData("currency", 4)]
+        public void Each_feature_sets_only_its_own_probe_flag(string feature, int index)
+        {
+            using (var emulator = new Emulator(new Device("M301", feature), 0)) {
+                var fr = new Registrator();
+                fr.Connect("127.0.0.1:" + emulator.Port, "");
+                // A probe that reads another family's answer would light the wrong position.
+                var flags = ProbedFlags(fr);
+                for (int i = 0; i < flags.Length; i++)
+                    Assert.Equal(i == index, flags[i]);
+                Assert.False(fr.GUID_supported || fr.PRGT_Supported);
+            }
+        }
+
+        [Fact]
+        public void Device_without_features_leaves_every_probe_flag_false()
+        {
+            using (var emulator = new Emulator(new Device("M301"), 0)) {
+                var fr = new Registrator();
+                fr.Connect("127.0.0.1:" + emulator.Port, "");
+                Assert.Equal(Model.M301, fr.Model);
+                Assert.All(ProbedFlags(fr), flag => Assert.False(flag));
+                Assert.False(fr.GUID_supported || fr.PRGT_Supported);
             }
         }
 
